When a database call in the gateway fails partway, callers can be left with half a result. A read that breaks after some rows returns those rows as if they were the whole list, although failures are meant to give an empty table. A save through UpdateRecords that breaks on one row returns false, yet the rows before it are already stored and no longer marked as changed.

A failed read should return an empty table. A failed save should store nothing and leave every row still pending, so that false can be trusted. Error reporting and successful calls should stay as they are.

The gateway's contract for failures is simple: log or show the error, then hand back a default such as an empty table or false. Two kinds of method do not honour it. The four table reads fill the table the caller will receive directly, and UpdateRecords writes row by row with nothing tying the rows together. In both, an error in the middle leaves behind whatever was done before it.

For the reads the cause is how SqlDataAdapter.Fill behaves. It adds rows to the DataTable as it reads them, and if an exception stops it, the rows already added stay there. GetAllRecords, GetActiveRecords, GetRecordsById and GetSummary all call Fill on dt itself, so their catch blocks log the error while dt still holds the first part of the list.

Take a query that should give 500 rows and whose connection drops after 200 have been read. Today the error is logged and dt holds 200 rows. A caller who knows that an empty table may mean trouble has no reason to doubt 200 rows, so a short list passes for a full one. With the change, dt is still the empty table it started as, with no rows and no columns, just as when the connection cannot be opened.

The fix for the reads is to fill a table nobody else holds and assign it to dt only when Fill has returned. I put that in one small private helper, LoadCompleteTable, which takes the prepared command. If Fill throws, the assignment never happens, so dt needs no cleaning up. The exception still travels to the same catch in the calling method, with the same log call and the same code.

The alternative is to reset dt inside each catch. That works for GetAllRecords, which catches everything, but it repeats a line that is easy to forget in the next read method, and it ties correctness to the catch instead of to the load. I also leave the catch types alone. Three of the reads catch only SqlException, so anything else still propagates as it does now.

UpdateRecords is the more serious case, because the half result lands in the database. SqlDataAdapter.Update sends one statement per changed row, and without a transaction each one is final as soon as it succeeds. By default the adapter also accepts the changes of each row after writing it, so the row becomes Unchanged in the caller's table.

Suppose three rows are modified and the second one breaks a constraint. Today the first row is stored and marked Unchanged, the second and third are not stored, and the method shows the error and returns false. The caller hears that the save failed while a third of it went through. With the change, the first row is rolled back, all three rows are still Modified, and the result is still false. Once the second row is corrected, the same call sends all three again.

The natural tool is a SqlTransaction on the connection that is already open. The commands that SqlCommandBuilder derives take their transaction from the adapter's SelectCommand, so setting it there covers the insert, update and delete commands as well as the schema query the builder runs. I considered checking the rows before sending them, but constraints, triggers and concurrent changes can only be judged by the server, so a check up front cannot give all or nothing.

The transaction alone is not enough. If the adapter went on accepting rows while it wrote them, a rollback would leave the first row Unchanged in memory and absent from the database, which is worse than today because a retry would skip it. So AcceptChangesDuringUpdate has to be false, and the rows are accepted only after Commit has succeeded.

Accepting them with DataTable.AcceptChanges looks tempting, but it also touches rows the adapter never sent. A row with an edit still in progress, say in a bound grid, has its edit ended by that call and is then marked Unchanged, so its new value would never be saved. I therefore collect the added, modified and deleted rows before Update runs and accept exactly those. That matches the set the adapter accepts today, and deleted rows still leave the table at that point.

The result is set to true right after Commit, before the rows are accepted. From then on the data is stored, and true is the honest answer even if an event handler on the table throws while a row is being accepted. A failing Commit goes to the same catch as a failing Update and returns false with every row still pending.

The message box also has to move. Shown from inside the catch, it would keep the transaction and its locks open for as long as the user leaves the dialog on screen. I keep the error text and show it after the using blocks end, when the disposed transaction has already been rolled back. Relying on Dispose rather than calling Rollback matters too: if the server has already ended the transaction, an explicit Rollback throws and the original error would never reach the user. The text shown is the same ex.ToString() as before.

A failure to begin the transaction falls into the outer catch, next to failures in building the adapter or the command builder, so it is logged and the result is false. The comment there has to say so. Locks now last for the whole save instead of one row at a time, which is the price of all or nothing. Signatures do not change, so code such as the combo box class that creates its own DatabaseGateway compiles as before. Whether some caller counts on the partial save still has to be checked, though a method that returns false is a poor thing to build that on.

Tests should pin the failure paths against a real database. A query that raises an error after returning some rows must give a table with zero rows from each read. A save of three rows with a bad second one must return false, leave the database untouched and keep all three row states. A save mixing an insert, an update and a delete must return true, store all three, leave the surviving rows Unchanged and drop the deleted one from the table. One more case should hold a row in the middle of an edit during a successful save and check that its edit is still open afterwards.

@@ -5,6 +5,8 @@
  * WriteEventLog, or simply swallowed, and then a default result is returned: an empty table, an
  * empty array, an empty string or false. When OpenConnection returns false, no SQL runs and the
  * caller gets that same default, so callers cannot tell an error from an absence of data.
+ * A failure partway leaves no partial result in the table reads or in UpdateRecords: a table is
+ * handed over only once all its rows are read, and UpdateRecords stores all changed rows or none.
  */
 using System;
 using System.Data;
@@ -80,9 +82,23 @@
 	        return reportimage;
 	    }
 
+		/// <summary>
+		/// Runs p_cmd and returns its rows in a new table. Fill keeps the rows read before an error,
+		/// so the table stays local here and reaches the caller only once every row has been read.
+		/// The connection of p_cmd must already be open: Fill then leaves it open, and closing it
+		/// is up to the caller. Exceptions are left to the caller as well.
+		/// </summary>
+		private static DataTable LoadCompleteTable(SqlCommand p_cmd)
+		{
+			DataTable dtLoaded = new DataTable();
+			SqlDataAdapter adaptater = new SqlDataAdapter(p_cmd);
+			adaptater.Fill(dtLoaded);
+			return dtLoaded;
+		}
+
         /// <summary>
-        /// The connection is already open, so Fill leaves it open and CloseConnection below is what
-        /// closes it.
+        /// Unfiltered query. Any exception raised while reading is logged and an empty table is
+        /// returned.
         /// </summary>
         public DataTable GetAllRecords()
 		{
@@ -92,8 +108,7 @@
 			{
 				try
 				{
-					SqlDataAdapter adaptater = new SqlDataAdapter(new SqlCommand(lsSQL, connection));
-					adaptater.Fill(dt);
+					dt = LoadCompleteTable(new SqlCommand(lsSQL, connection));
 				}
 				catch (Exception ex)
 				{
@@ -119,9 +134,9 @@
 			{
 				try
 				{
-					SqlDataAdapter adaptater = new SqlDataAdapter(new SqlCommand(lsSQL, connection));
-					adaptater.SelectCommand.Parameters.AddWithValue(ResourceStrings.GetString(6796), ConfigValues.GetInt32(428));
-					adaptater.Fill(dt);
+					SqlCommand cmd = new SqlCommand(lsSQL, connection);
+					cmd.Parameters.AddWithValue(ResourceStrings.GetString(6796), ConfigValues.GetInt32(428));
+					dt = LoadCompleteTable(cmd);
 				}
 				catch (SqlException ex)
 				{
@@ -146,9 +161,9 @@
 			{
 				try
 				{
-					SqlDataAdapter adaptater = new SqlDataAdapter(new SqlCommand(lsSQL, connection));
-					adaptater.SelectCommand.Parameters.AddWithValue(ResourceStrings.GetString(6796), intIDPob);
-					adaptater.Fill(dt);
+					SqlCommand cmd = new SqlCommand(lsSQL, connection);
+					cmd.Parameters.AddWithValue(ResourceStrings.GetString(6796), intIDPob);
+					dt = LoadCompleteTable(cmd);
 				}
 				catch (SqlException ex)
 				{
@@ -173,8 +188,7 @@
 			{
 				try
 				{
-					SqlDataAdapter adaptater = new SqlDataAdapter(new SqlCommand(lsSQL, connection));
-					adaptater.Fill(dt);
+					dt = LoadCompleteTable(new SqlCommand(lsSQL, connection));
 				}
 				catch (SqlException ex)
 				{
@@ -259,7 +273,10 @@
 		/// <summary>
 		/// SqlCommandBuilder derives insert, update and delete commands from a select over
 		/// p_dtTable.TableName. Update then applies each row by its RowState, which needs the
-		/// server table to expose a key for updates and deletes.
+		/// server table to expose a key for updates and deletes. All rows are written in one
+		/// transaction: if any of them fails, nothing is stored, every row of p_dtTable keeps its
+		/// RowState, and the method returns false, so the same table can be corrected and sent
+		/// again. The written rows are accepted only once the transaction is committed.
 		/// </summary>
 		public bool UpdateRecords(DataTable p_dtTable)
 		{
@@ -268,25 +285,52 @@
 			{
 				try
 				{
+					string lsError = null;
+					using (SqlTransaction transaction = connection.BeginTransaction())
 					using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(ResourceStrings.GetString(1463) + p_dtTable.TableName, connection))
 					using (SqlCommandBuilder commandBuilder = new SqlCommandBuilder(sqlDataAdapter))
 					{
+						// The command builder gives the derived commands the transaction of the
+						// select command.
+						sqlDataAdapter.SelectCommand.Transaction = transaction;
+
+						// Otherwise Update would mark each row as unchanged right after writing it,
+						// and a rollback could not bring its RowState back.
+						sqlDataAdapter.AcceptChangesDuringUpdate = false;
 						try
 						{
+							// Only the rows that Update sends are accepted afterwards. Accepting the
+							// whole table would also end edits still in progress on other rows.
+							DataRow[] rowsToWrite = p_dtTable.Select(null, null,
+								DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+
 							int cnt = sqlDataAdapter.Update(p_dtTable);
+							transaction.Commit();
 							lbResult = true;
+
+							foreach (DataRow row in rowsToWrite)
+							{
+								row.AcceptChanges();
+							}
 						}
 						catch (System.Exception ex)
 						{
-							// Errors raised during Update are shown in a message box rather than
-							// logged, and the method returns false.
-							DevComponents.DotNetBar.MessageBoxEx.Show(ex.ToString());
+							// Disposing the uncommitted transaction below rolls it back.
+							lsError = ex.ToString();
 						}
 					}
+
+					if (lsError != null)
+					{
+						// Errors raised while saving are shown in a message box rather than logged.
+						// The transaction has ended by now, so no lock is held while the box is open.
+						DevComponents.DotNetBar.MessageBoxEx.Show(lsError);
+					}
 				}
 				catch (Exception ex)
 				{
-					// Catches failures raised while building the adapter or the command builder.
+					// Catches failures raised while beginning the transaction or building the
+					// adapter or the command builder.
 					ErrorLogger.Log(ex.ToString(), ResourceStrings.GetString(271), ConfigValues.GetInt32(468));
 				}
 				finally
